The job list shows "Unknown" in the result column for every job that is still Created or Running, because such a job has no Aborted, Completed or Failed result yet. That reads as if something went wrong. While a job is still in progress, the column should show its state instead, as the host job list already does. "Unknown" should be kept for finished jobs whose result really is unrecognised.

`GetJobResult` switches on `job.Result`. Aborted, Completed and Failed get their own localized texts, and everything else falls into the default branch, which returns the `JobListScreen.Unknown` string. The switch never looks at `job.State`. A job that has just been created, or is still running, has none of the three results, so `JobListItem.Result` probably shows "Unknown" for every pending job in the list. The doc comment already admits the mismatch: HostJobListItem falls back to the state text in the same situation, while this list does not. A user therefore sees a result that looks like a failure to determine the outcome, when the outcome simply does not exist yet.

I want to keep the three recognised results exactly as they are. They win regardless of state, because a job that already carries Aborted, Completed or Failed should show that outcome. Only the default branch changes. If the job is still in progress, it returns the state text. Otherwise it keeps returning Unknown.

For the state text I reuse `GetJobState` rather than calling `_context.Tools.GetString` with Created or Running directly. That keeps one mapping from state to localized text, so the result column and the state column cannot drift apart.

I considered making the default simply `GetJobState(job)` for every job. That would turn a finished job with an unrecognised result into "Finished", which hides a genuinely unknown outcome behind a harmless-looking word. So the in-progress check is explicit. I put it in a small private static helper, `IsJobInProgress`, that treats exactly Created and Running as in progress. That matches the two cases `GetJobState` maps explicitly before its own Finished default. The helper goes into a new private methods region so the public region stays as it is.

Nothing changes for callers' signatures. `JobListItem` still calls `GetJobResult(Job)` and gets a string. Only the text for pending jobs without a result differs. The summary on `GetJobResult` has to be rewritten, because it currently says all other results show as Unknown. I also note on `GetJobState` that its text is reused for pending results, so a later change to that mapping is made knowing it affects both columns.

Some examples:
- A Running job whose result is none of the three: today it yields the Unknown text; afterwards it yields the Running text.
- A Created job in the same position: it now gets the Created text.
- A finished job with an unrecognised result: it still gets Unknown.
- A job with Completed: it gets the Completed text both before and after, whatever its state.

A test should pin exactly these four cases, plus a Running job that already reports Failed, to prove that a recognised result still takes precedence over the state.

@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Any state other than Created or Running shows as Finished.
+		/// Any state other than Created or Running shows as Finished. GetJobResult reuses this
+		/// text for a job that is still in progress and has no result yet.
 		/// </summary>
 		public string GetJobState(Job job)
 		{
@@ -90,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Results other than Aborted, Completed and Failed show as Unknown. HostJobListItem falls
-		/// back to the state text instead.
+		/// Results other than Aborted, Completed and Failed show the state text while the job is
+		/// still Created or Running, as HostJobListItem does, and Unknown once it has finished.
 		/// </summary>
 		public string GetJobResult(Job job)
 		{
@@ -104,8 +105,23 @@
 				case JobResult.Failed:
 					return _context.Tools.GetString(JobListScreen.Failed);
 				default:
-					return _context.Tools.GetString(JobListScreen.Unknown);
+					return IsJobInProgress(job)
+						? GetJobState(job)
+						: _context.Tools.GetString(JobListScreen.Unknown);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A job is in progress while it is Created or Running; only then is a missing result
+		/// expected rather than unknown.
+		/// </summary>
+		private static bool IsJobInProgress(Job job)
+		{
+			return job.State == JobState.Created || job.State == JobState.Running;
 		}
 
 		#endregion
